A friend event result command that is used for more than one match sends every match under the unique_id of the first one. The id is meant to stay the same only when the same result is sent again, so a second match currently looks like a repeat of the first and its result may be ignored. Each new match should go out with its own unique_id, including when the previous match never got a reply, while resending an unanswered result must keep its id. An id set beforehand through SetFirstSendTime must still be used, and GetFirstSendTime must keep returning the last id.

The unique_id sent with a match result comes from first_send_time, and ExecCmd only calls SetFirstSendTime while that string is empty. SetFirstSendTime writes the Unix time into it, and the comment there says outright that nothing in the class empties it again. So the first match to go through an instance fixes the id for every match that follows on it.

The summary on first_send_time explains the intent: on a resend, the value from the first attempt is used again. That is a sound rule for one result that failed to get through, because it lets the receiving side recognise a repeat. The present condition does not express that rule, though. It asks whether any id exists, not whether the id belongs to the match being sent.

Whether this bites depends on the command object living longer than one match. LdbGame's game over code obtains it through nm.GetCmd<NwCmdFriendEventOver>(), and I expect that to hand back a kept instance, though that still has to be checked. The design already assumes as much: with a fresh object for each call, first_send_time would always start empty and a second ExecCmd could never reuse the first value at all.

Take a first match that ends 1-1 and is sent at Unix time 1700000000. Its unique_id is "1700000000". The next match ends 0-2 ten minutes later, first_send_time is not empty, and it goes out as "1700000000" too. The server probably uses the id to spot repeats, in which case the second result could be dropped or answered with the first one's data. With the new condition the second match gets "1700000600".

The smallest repair would be to forget the id once MakeData has applied a reply. I want that signal, but it is not enough alone. If the first match never gets an answer and the player moves on, MakeData never runs, and the next match would still inherit the old id. Dropping the id at the start of every ExecCmd fails the other way, since a resend would then look like a new match.

So the command has to remember which match the id was used for. I keep a text form of the values sent, sent_match_key, next to first_send_time, and a flag, is_reply_applied, that MakeData raises. IsNewMatch then asks for a new id when there is none yet, when the reply for the last match has been applied, or when the values differ from those last sent.

The flag is still needed alongside the comparison. Two separate matches can legitimately produce identical values, for instance two goalless draws with the same rewards, and a comparison alone would treat the second as a resend. Once the first has been answered, the flag settles it. Two identical results in a row with no reply to the first remain indistinguishable, and treating that as a resend is the safer reading, because it avoids counting one match twice.

The comparison has a trap in goal_assists. The present code replaces -1 with NO_ASSIST directly in the caller's array, and it does so after unique_id has been set. If I built the key from the raw arguments, a first send with {9, -1} would record "9,-1", the array would then become {9, 99}, and a resend with the same array would produce "9,99". The resend would be taken for a new match, which is exactly what must not happen.

For that reason the replacement of -1 and the handling of empty arrays move ahead of the key. Both attempts then record "9,99", whether the caller passes the same array again or a rebuilt one holding -1. Likewise an empty stock array and one holding a single -1 give the same text, which is right because they are sent the same way. The write into the caller's assist array is kept as it is, since callers may have come to see 99 there and it is not the problem at hand.

A whole key for event 12, a 1-1 score, 500 money, 40 exp, a defence change of 0.5, combo 6, break 2, no stock, goals at 20 and 65 by teams 0 and 1, scorers 7 and 4 and assists {9, -1} reads "12/1/1/500/40/0.5/6/2/-1/20,65/0,1/7,4/9,99". The slash separates values and the comma separates array entries, so neighbouring arrays cannot run together. The float uses the round-trip format so that two close but different values do not collapse into one text. The key stays in memory and is never a request parameter.

The parameters themselves keep their names, values and the order in which ExecCmd sets them. unique_id is still set first, then get_stock_numbers, then the goal arrays in the same sequence after the scalars. I am careful about this because a hash over the parameters may depend on their order, and this fix has no business altering that. The id also remains a plain Unix time string.

SetFirstSendTime is public, so somebody may call it before sending in order to fix the id in advance. It now also clears the recorded match and the flag, and IsNewMatch treats an id with no recorded match as waiting to be used. The following ExecCmd therefore sends that id, as it does today. GetFirstSendTime is just as public, which is why I use a flag and do not blank the string in MakeData: code that asks for the id after the reply still gets the last one.

The flag goes up at the very end of MakeData, after the friend event table has taken the reply. If one of the earlier steps throws, the match does not count as answered and another attempt keeps its id. One assumption deserves a check in the game over code: a resend has to pass the same money, exp and other values as the first attempt. It probably does, since they describe a finished match, but a value recalculated between attempts would now produce a new id.

A test should pin down the sequences and not the text of the key. Sending a result twice without a reply must give one id, including with an assist array that held -1 on the first call. A different result after an unanswered one must give a new id, and so must an identical result after MakeData has run. Finally, an id set through SetFirstSendTime beforehand must be the one sent, and GetFirstSendTime must still return it after the reply. The clock has to advance between sends in those tests, because ids taken at the same Unix time would be equal.

@@ -4,6 +4,7 @@
  * request parameters and calls Exec. MakeData hands the reply's "data" object to the user, mission
  * and friend event tables. MakeHashSource rebuilds the parameters as a query string with scalar
  * parameters first and the five arrays after, and writes the matching key order into hkeys.
+ * Sending the same unanswered match again keeps its unique_id; a new match gets its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
 	/// </summary>
 	private string first_send_time = string.Empty;
 
+	/// <summary>
+	/// first_send_time を付けて最後に送信した試合の内容
+	/// Empty while the current first_send_time has not been used for any match.
+	/// </summary>
+	private string sent_match_key = string.Empty;
+
+	/// <summary>
+	/// True once MakeData has applied the reply to the match in sent_match_key.
+	/// </summary>
+	private bool is_reply_applied = false;
+
 
 	//************************************
 	// コンストラクタ
@@ -44,10 +56,12 @@
 	
 	public void SetFirstSendTime()
 	{
-		// The Unix time string becomes the request's unique_id. It is set only while
-		// first_send_time is empty, and nothing in this class empties it again, so every later
-		// ExecCmd on the same instance reuses the first value.
-		first_send_time = NetworkManager.GetUnixTime().ToString();
+		// The Unix time string becomes the request's unique_id. ExecCmd calls this for each new
+		// match and keeps the value when the same match is sent again. The record of the last
+		// match is cleared, so a value set from outside is used by the next ExecCmd.
+		first_send_time  = NetworkManager.GetUnixTime().ToString();
+		sent_match_key   = string.Empty;
+		is_reply_applied = false;
 	}
 	
 	public string GetFirstSendTime()
@@ -85,20 +99,36 @@
 		// 初期化
 		Init();
 
-		if( string.IsNullOrEmpty( first_send_time ) )
+		// The arrays are brought into the form they are sent in before the match is compared with
+		// the last one, so a resend is recognised whether goal_assists still holds -1 or not.
+		// This loop writes into the caller's array, because arrays are passed by reference:
+		// {7, -1} becomes {7, 99}. It has to run before the empty array is replaced.
+		for( int i=0; i<goal_assists.Length; i++ )
+		{
+			if( -1 == goal_assists[i] )
+			{
+				goal_assists[i] = NO_ASSIST;
+			}
+		}
+
+		get_stock_number = ReplaceEmptyArray( get_stock_number );
+		goal_clocks      = ReplaceEmptyArray( goal_clocks );
+		goal_teams       = ReplaceEmptyArray( goal_teams );
+		goal_scorers     = ReplaceEmptyArray( goal_scorers );
+		goal_assists     = ReplaceEmptyArray( goal_assists );
+
+		// 新しい試合の場合だけ unique_id を作り直す
+		string match_key = MakeMatchKey( m_event_id, money, exp, get_stock_number,
+		                                 defence_change_value, combo_max, defence_break_max,
+		                                 my_score, op_score, goal_clocks, goal_teams,
+		                                 goal_scorers, goal_assists );
+		if( IsNewMatch( match_key ) )
 		{
 			SetFirstSendTime();
 		}
+		sent_match_key = match_key;
 
 		SetStrParam( "unique_id", first_send_time );
-		
-		// An empty array is replaced by the single value -1 before it is passed on. For example, a
-		// match with no stock picked up passes [-1] as get_stock_numbers, and the goal arrays
-		// below follow the same rule.
-		if( 0 == get_stock_number.Length)
-		{
-			get_stock_number = new int[] { -1 };
-		}
 		SetArrayParam( "get_stock_numbers", get_stock_number, true );
 		
 		SetIntParam( "score_1",      my_score );
@@ -110,41 +140,85 @@
 		SetIntParam( "defence_break_max", defence_break_max );
 		SetIntParam( "event_id",  	 m_event_id );
 		
-		if( 0 == goal_clocks.Length)
-		{
-			goal_clocks = new int[] { -1 };
-		}
-		SetArrayParam( "goal_clocks", goal_clocks, true );
-		
-		if( 0 == goal_teams.Length)
-		{
-			goal_teams = new int[] { -1 };
-		}
-		SetArrayParam( "goal_teams", goal_teams, true );
-		
-		if( 0 == goal_scorers.Length)
-		{
-			goal_scorers = new int[] { -1 };
-		}
+		SetArrayParam( "goal_clocks",  goal_clocks,  true );
+		SetArrayParam( "goal_teams",   goal_teams,   true );
 		SetArrayParam( "goal_scorers", goal_scorers, true );
-		
-		// This runs before the empty check and writes into the caller's array, because arrays are
-		// passed by reference: {7, -1} becomes {7, 99}.
-		for( int i=0; i<goal_assists.Length; i++ )
-		{
-			if( -1 == goal_assists[i] )
-			{
-				goal_assists[i] = NO_ASSIST;
-			}
-		}
-		if( 0 == goal_assists.Length)
-		{
-			goal_assists = new int[] { -1 };
-		}
 		SetArrayParam( "goal_assists", goal_assists, true );
 		
 		// 実行
 		Exec();
+	}
+
+	/// <summary>
+	/// An empty array is replaced by the single value -1 before it is passed on. For example, a
+	/// match with no stock picked up passes [-1] as get_stock_numbers.
+	/// </summary>
+	private int[] ReplaceEmptyArray( int[] values )
+	{
+		if( 0 == values.Length )
+		{
+			return new int[] { -1 };
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// 新しい試合かどうか (false の場合は first_send_time を使い回す)
+	/// </summary>
+	private bool IsNewMatch( string match_key )
+	{
+		if( string.IsNullOrEmpty( first_send_time ) )
+		{
+			return true;
+		}
+
+		// SetFirstSendTime was called ahead of the send, so its value is still unused.
+		if( string.IsNullOrEmpty( sent_match_key ) )
+		{
+			return false;
+		}
+
+		// Two matches can have the same content, so an answered match is never a resend.
+		return is_reply_applied || sent_match_key != match_key;
+	}
+
+	/// <summary>
+	/// Joins everything sent about a match into one string. It is only compared with
+	/// sent_match_key and is not part of the request.
+	/// </summary>
+	private string MakeMatchKey( int event_id, int money, int exp, int[] get_stock_number,
+	                             float defence_change_value, int combo_max, int defence_break_max,
+	                             int my_score, int op_score, int[] goal_clocks, int[] goal_teams,
+	                             int[] goal_scorers, int[] goal_assists )
+	{
+		StringBuilder key = new StringBuilder();
+		key.Append( event_id );
+		key.Append( "/" + my_score );
+		key.Append( "/" + op_score );
+		key.Append( "/" + money );
+		key.Append( "/" + exp );
+		key.Append( "/" + defence_change_value.ToString( "R" ) );
+		key.Append( "/" + combo_max );
+		key.Append( "/" + defence_break_max );
+		AppendMatchArray( key, get_stock_number );
+		AppendMatchArray( key, goal_clocks );
+		AppendMatchArray( key, goal_teams );
+		AppendMatchArray( key, goal_scorers );
+		AppendMatchArray( key, goal_assists );
+		return key.ToString();
+	}
+
+	private void AppendMatchArray( StringBuilder key, int[] values )
+	{
+		key.Append( "/" );
+		for( int i=0; i<values.Length; i++ )
+		{
+			if( 0 < i )
+			{
+				key.Append( "," );
+			}
+			key.Append( values[i] );
+		}
 	}
 
 	//************************************
@@ -164,6 +238,10 @@
         //フレンドイベント
         LdbFriendEvent friend_event = LDBManager.Instance.GetTable<LdbFriendEvent>();
         friend_event.ResponseMatchOver(data["data"]);
+        
+        // The match is settled, so the next ExecCmd takes a new unique_id. first_send_time itself
+        // is kept for GetFirstSendTime.
+        is_reply_applied = true;
         
         return 0;
     }
